Level 26 spreads its wave setup over several tables that must agree by hand. The route-per-wave table says which routes run in each of the 30 waves. Each route also has its own list of wave strings. Each route has four alternative point paths. Nothing checks that these stay in step.

If a designer adds a wave string, mistypes a unit number, or drops a coordinate, the level still loads and then misbehaves. The data should be checked when the level is initialised, with clear console errors for every mismatch. Designers should be able to switch the check off, and the data itself must not change.

Today `InitData` fills the level's tables and `InitLevelData` copies them into `LevelData`. Neither checks them. Some of the tables protect themselves already. The coefficient arrays, `IsTowers` and `THE_WAVES_PATH` are created with explicit sizes such as `new float [MAX_COUNT_UNITS] {...}` and `new int [countWaves, CountPathLevel] {...}`. The compiler rejects a wrong number of initialisers there, so checking those sizes again would be pointless.

The gaps are the relations between tables that the compiler cannot see. The first is the schedule. `THE_WAVES_PATH` has one row per wave and one column per route. `levelData.SetTheWavesPath` and `InitPathPoints` probably walk the `WAVES` list of a route once for every 1 in that route's column.

I counted the current data. Column 0 has 10 ones and `arrayWaves [0].WAVES` has 10 entries. Column 1 has 23 ones against 23 entries. Column 2 has 22 ones against 22 entries. Everything matches right now. But keeping it that way means counting ones by eye across a 30-row table.

Here is a concrete failure. Someone appends "27" to route 2's list and forgets to flip a 0 in the table. The list now has 23 entries against 22 scheduled waves, and the last entry is silently never used. Flipping a 0 without adding a string is worse: it probably runs off the end of the list somewhere inside `LevelData`.

The second gap is the wave strings themselves. Entries look like "20(1.5),18(1)" or "29(0.01),30(0.01)". They are unit numbers separated by commas, each with an optional multiplier in parentheses. The numbers used run from 1 to 30, which matches `MAX_COUNT_UNITS`, so they are probably 1-based indices into the unit tables. A typo such as "31", "18;19" or "5(1,5)" is not caught at the point where it is written.

The third gap is the route geometry. Each of the three routes has four alternative paths as flat x,y int arrays. They are passed together to `levelData.fillPath`. An odd-length array, or one alternative with a different number of points from its siblings, would be a data error that nobody notices until units walk strangely.

I want one validation method that `InitLevelData` calls right after `InitData`. It reports every problem it finds with `Debug.LogError`, prefixed with `MapName`, and returns whether everything is consistent. It deliberately does not stop loading or repair anything. The data handed to `LevelData` stays exactly as it is today, so a level that works now behaves identically.

Throwing on a mismatch, or skipping `fillPath` and `SetTheWavesPath` when the check fails, would change runtime behaviour. It would also take a whole level down over something that might be a harmless spare entry. Reporting is enough to get the designer's attention in the editor console. Collecting all errors rather than stopping at the first lets several typos be fixed in one pass.

The check sits behind a public inspector bool that defaults to true. Unity serialisation should give existing scene instances the field initialiser's value, so the check is on without touching the scene. It can be switched off for a build if the small cost of parsing a few dozen short strings at load ever matters. Callers that fetch the component with `GetComponent<level26>()` and call `InitLevelData` are unaffected, because no existing member changes.

For the schedule, the method walks every row of `THE_WAVES_PATH`. Any value other than 0 or 1 is reported, since the table is meant as a flag grid. Any wave with no active route is also reported, because such a wave would spawn nothing. Ones are counted per column. The count is then compared with the length of each route's `WAVES`, treating a null list as length 0 so that the comparison still reports something meaningful.

The elements of `arrayWaves` are assigned field by field straight after the array is created, so `LevelData.THE_WAVES` must be a struct. Reading `arrayWaves [path].WAVES` is therefore safe even though `WAVES` itself could be null in principle.

Each wave string is split on commas, and each token is checked strictly. If it has a '(' it must end with ')'. The text between them must parse as a positive float with the invariant culture, so "1.5" is accepted and "1,5" can never sneak through on a machine with comma decimals. That needs `System.Globalization` imported.

The part before the bracket, or the whole token if there is no bracket, must parse as an integer with `NumberStyles.None`. That allows only digits, so stray spaces or signs are flagged rather than quietly accepted. The integer must lie between 1 and `MAX_COUNT_UNITS`.

Some examples: "20(1.5)" gives unit 20 with factor 1.5 and passes. "22(0.01)" passes. "31" fails on range. "5()" fails because the empty factor does not parse. "(2)" fails on the empty unit number. An empty string fails outright. I keep the parse strict on purpose. If `LevelData` happens to tolerate something looser, the cost is a false alarm in the console, never a change in behaviour.

The geometry check takes the same four arrays per route that `fillPath` receives. Each must be non-null, of even length, and contain at least four numbers, meaning two points. Every alternative must have the same length as the first. That comparison is done only when the first array is non-null, so a missing first path cannot cause a null dereference inside the validator.

With today's data, route 0's arrays all have 12 numbers and routes 1 and 2 all have 22, so nothing is reported. If one y value were dropped from `iPoints1Path3`, it would have 21 numbers and one error would appear: odd length.

Beyond the code, I add two short comments stating the constraints where the data is written. One sits next to the route point arrays and one next to the `THE_WAVES_PATH` initialiser, so whoever edits those tables knows what must agree. A test should pin down four things. The current data validates cleanly. Appending a string to one route's list produces exactly the count mismatch for that route. A token like "31" or "5(1,5)" is rejected. Shortening one alternative path is reported while the others remain clean.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Globalization;
 
 public class level26 : MonoBehaviour {
 
@@ -35,6 +36,8 @@
 
     // отрисовываем карту полей с юнитами храним здесь
     public TextAsset bytesGrid;
+    // проверять согласованность таблиц уровня при инициализации (волны, маршруты), ошибки пишутся в консоль
+    public bool validateLevelData = true;
 
     private float [] MONEY_UNIT_COEFFICIENT;
     private float [] DIFFICULTY_UNIT_HEALTH_COEFFICIENT;
@@ -45,6 +48,7 @@
     private LevelData.THE_WAVES [] arrayWaves;
 
     //=====================================
+    // у всех четырёх альтернативных путей маршрута одинаковое число точек (пары x,y)
     // воздушный маршрут
     private int [] iPoints0Path1 = new int [] {-50,601,160,543,384,492,612,451,840,422,1074,399};
     private int [] iPoints0Path2 = new int [] {-50,634,168,576,391,525,617,485,844,456,1074,433};
@@ -118,6 +122,7 @@
         };
 
         // по каким путям идут юниты в каждой волне
+        // число единиц в столбце маршрута должно совпадать с длиной arrayWaves [маршрут].WAVES
         THE_WAVES_PATH = new int [countWaves, CountPathLevel] {
             {0,1,1}, {0,1,1}, {0,1,0}, {1,0,1}, {0,1,1},
             {0,1,0}, {1,1,1}, {0,0,1}, {1,1,1}, {0,1,0},
@@ -128,9 +133,118 @@
         };
     }
 
+    // проверяет согласованность таблиц уровня и сообщает в консоль обо всех найденных расхождениях
+    // данные при этом не меняются, возвращает true, если ошибок нет
+    bool ValidateData ()
+    {
+        bool isValid = true;
+
+        // значения в таблице только 0 или 1, каждая волна идёт хотя бы по одному маршруту
+        int [] scheduledWaves = new int [CountPathLevel];
+        for (int wave = 0 ; wave < countWaves ; wave++)
+        {
+            int activePaths = 0;
+            for (int path = 0 ; path < CountPathLevel ; path++)
+            {
+                int value = THE_WAVES_PATH [wave, path];
+                if (value != 0 && value != 1)
+                {
+                    Debug.LogError (MapName + ": THE_WAVES_PATH [" + wave + ", " + path + "] = " + value + ", допустимы только 0 и 1");
+                    isValid = false;
+                }
+                else if (value == 1)
+                {
+                    scheduledWaves [path]++;
+                    activePaths++;
+                }
+            }
+            if (activePaths == 0)
+            {
+                Debug.LogError (MapName + ": волна " + (wave + 1) + " не идёт ни по одному маршруту");
+                isValid = false;
+            }
+        }
+
+        // количество волн в списке маршрута должно совпадать с числом единиц в его столбце THE_WAVES_PATH
+        for (int path = 0 ; path < CountPathLevel ; path++)
+        {
+            string [] waves = arrayWaves [path].WAVES;
+            int listed = (waves == null) ? 0 : waves.Length;
+            if (listed != scheduledWaves [path])
+            {
+                Debug.LogError (MapName + ": маршрут " + path + " содержит " + listed + " волн, а в THE_WAVES_PATH для него отмечено " + scheduledWaves [path]);
+                isValid = false;
+            }
+            if (waves == null)  { continue; }
+            for (int i = 0 ; i < waves.Length ; i++)
+            {
+                if (!ValidateWave (waves [i]))
+                {
+                    Debug.LogError (MapName + ": маршрут " + path + ", волна " + i + " \"" + waves [i] + "\" содержит неверную запись юнита");
+                    isValid = false;
+                }
+            }
+        }
+
+        // альтернативные пути каждого маршрута
+        isValid &= ValidatePath (0, iPoints0Path1, iPoints0Path2, iPoints0Path3, iPoints0Path4);
+        isValid &= ValidatePath (1, iPoints1Path1, iPoints1Path2, iPoints1Path3, iPoints1Path4);
+        isValid &= ValidatePath (2, iPoints2Path1, iPoints2Path2, iPoints2Path3, iPoints2Path4);
+
+        return isValid;
+    }
+
+    // запись волны: номера юнитов через запятую, у каждого может быть множитель в скобках, например "20(1.5),18(1)"
+    bool ValidateWave (string wave)
+    {
+        if (string.IsNullOrEmpty (wave))  { return false; }
+        string [] units = wave.Split (',');
+        for (int i = 0 ; i < units.Length ; i++)
+        {
+            string unit = units [i];
+            string id = unit;
+            int bracket = unit.IndexOf ('(');
+            if (bracket >= 0)
+            {
+                if (!unit.EndsWith (")"))  { return false; }
+                id = unit.Substring (0, bracket);
+                string factorText = unit.Substring (bracket + 1, unit.Length - bracket - 2);
+                float factor;
+                if (!float.TryParse (factorText, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out factor) || factor <= 0)  { return false; }
+            }
+            int unitNumber;
+            if (!int.TryParse (id, NumberStyles.None, CultureInfo.InvariantCulture, out unitNumber))  { return false; }
+            if (unitNumber < 1 || unitNumber > MAX_COUNT_UNITS)  { return false; }
+        }
+        return true;
+    }
+
+    // у маршрута четыре альтернативных пути: чётное число координат, минимум две точки, одинаковая длина
+    bool ValidatePath (int path, int [] p1, int [] p2, int [] p3, int [] p4)
+    {
+        int [][] alternatives = new int [][] { p1, p2, p3, p4 };
+        bool isValid = true;
+        for (int i = 0 ; i < alternatives.Length ; i++)
+        {
+            if (alternatives [i] == null || alternatives [i].Length < 4 || alternatives [i].Length % 2 != 0)
+            {
+                Debug.LogError (MapName + ": маршрут " + path + ", путь " + (i + 1) + " должен содержать чётное число координат, минимум две точки");
+                isValid = false;
+            }
+            else if (p1 != null && alternatives [i].Length != p1.Length)
+            {
+                Debug.LogError (MapName + ": маршрут " + path + ", путь " + (i + 1) + " содержит " + alternatives [i].Length + " координат, а путь 1 - " + p1.Length);
+                isValid = false;
+            }
+        }
+        return isValid;
+    }
+
     public void InitLevelData (LevelData levelData)
     {
         InitData ();  // заполняет выше необходимые таблицы
+        // при включённой проверке сообщаем в консоль о несогласованных таблицах, данные передаются как есть
+        if (validateLevelData)  { ValidateData (); }
 
         for (int i = 0 ; i < MAX_COUNT_UNITS ; i++)  { levelData.MONEY_UNIT_COEFFICIENT [i] = MONEY_UNIT_COEFFICIENT [i]; }
 
